Starting a new patient record behaves differently depending on how it is reached. On a form with no unsaved changes, the home clinic is preset from the user's active sites. After answering the save prompt, or when the dirty check is bypassed, it is not, so staff can get a new record without that preset. After the prompt, the document lock is also raised later than on the other routes.

Every route should set up the new record identically, with the same preset, control state and lock timing. Declining the prompt must still change nothing. Failures while presetting the clinic should name the method that failed.

NewClick has three ways into AddRecord, and each spells out its own setup. With useIsDirty true and isDirty false it takes the first block, with both true it goes through SavePrompt, and with useIsDirty false it takes the last block. All three clear the patient, unlock the controls, set btnGDSchedule, raise the lock event, set formMode and call NewPatient. They are meant to do the same job, yet they have drifted apart in ways a user can notice.

The most visible difference is selectSite. Only the clean-form block calls it, with a comment saying that it presets the home clinic combo from the user's active sites before the new record is built. The block after the prompt and the block that bypasses the dirty check never call it. Nothing in those two blocks suggests the omission is deliberate, and the summary merely records it as a fact.

The second difference is order. The clean block unlocks, presets, raises the lock event and only then sets formMode and calls NewPatient. The block after the prompt sets formMode and calls NewPatient first, then unlocks the controls, then builds LockDocEventArgs by hand and raises the event. Whatever NewPatient does to the controls is therefore followed by LockControls(false) on that route only, and a lock listener runs when the form is already in AddRecord.

Take a user with one active site whose ID is 3. NewClick(true, sender) with isDirty false reaches selectSite, which probably puts 3 into the combo, since it tests first for a count of one. Put one unsaved change on the form, answer the prompt so that SavePrompt returns true, and the same call never reaches selectSite. The combo then holds whatever ClearPatient and NewPatient leave there, and that has no stated connection to site 3.

With the new lines both calls converge. For isDirty true, the prompt runs, returns true, and control falls out of the nested checks into the shared sequence, where selectSite runs before NewPatient. For isDirty false, the prompt is skipped and the same sequence follows. For NewClick(false, sender), the outer check fails and the sequence runs at once. In all three cases the user with the single site 3 gets the same preset.

The smallest repair would be two extra selectSite calls. That closes the visible gap but keeps three copies of the setup, including three copies of the permission 19 check, and the copies are exactly how the gap arose. It also needs a decision about where to put the call after the prompt, because there NewPatient runs before the controls are unlocked. Presetting after the record is built would contradict the comment on the clean route.

So I prefer to leave the dirty check as a gate and nothing more. It either returns or lets execution continue, and everything that builds the record sits after it once. I take the clean route's order as the reference, because it is the most complete of the three and the bypass route already follows it apart from the preset. Only the route after the prompt really changes its order.

I keep the nested shape of useIsDirty, then isDirty, then SavePrompt, instead of folding them into one condition. The nesting leaves the prompt and its early return as they are, and it makes it plain that the prompt is never asked on a clean form or when the caller bypasses the check. When SavePrompt returns false, the method still returns before ClearPatient, so the user stays with the unsaved work.

The hand-written lock event goes away in favour of lockForm, which the other two routes already call. The comment beside the inline version says that it uses the same arguments lockForm would build, so a display name such as ABC-123 should still be announced as ABC. What moves is the moment: the event now precedes NewPatient and the change of formMode. PatientID is read after ClearPatient in both orders, but no longer after NewPatient, so I want to check that a lock listener does not rely on the later value.

The schedule button rule does not change. Today an if and else assign true or false from the result of HasAccessPermission for SecurityModules.Client and 19. Assigning that result directly to btnGDSchedule.Enabled gives the same value: a user with the permission gets an enabled button, and one without it gets a disabled one. After the prompt this now happens before NewPatient, as it already does on the other routes.

selectSite itself needs one small correction, because it now runs on every route. Its METHOD_NAME is the text (string), which looks like a leftover from something else. If presetting fails, the error would carry that text where a method name belongs, and a reader could not tell which step broke. Setting it to selectSite makes the report usable. It matters more now that a problem with the site list can surface after the prompt or on a bypassed check.

Failure timing deserves a thought. If the preset throws after the user has accepted the prompt, the patient is already cleared and the controls are unlocked, but formMode is not yet AddRecord. The clean route has exactly that exposure today, so this makes the routes alike without inventing a new state. The exception still goes through the same catch blocks in NewClick, so callers receive it as they do now.

The signature stays as it is. The save side of the form calls NewClick(true, sender) and also calls selectSite directly, and both calls keep compiling. The first now gets the preset when the form is dirty as well, which is the point of the work. If that code also presets the clinic around its own call, the second preset is probably harmless, since it reads the same site list, but this is worth confirming. The summary also has to change, because it says that only one route presets the home clinic.

A test should drive all three routes and compare the outcome: the combo's value, the state of btnGDSchedule for a user with and without permission 19, a final formMode of AddRecord, and for a patient-aware form one lock event raised before NewPatient runs. A fourth case has SavePrompt return false and checks that nothing was cleared, unlocked or locked and that formMode kept its value. A last case makes the preset fail and looks for selectSite as the method named in the error.

@@ -5,7 +5,8 @@
  * asks SavePrompt, relocks the controls, returns to View and raises the unlock event. Field-change
  * handlers mark the form dirty only while isLoading is false, so filling controls from a record is
  * not taken as an edit. The helper methods push their name onto a TortaraException's call stack
- * and rethrow, while the event handlers show the error with Error.Show instead.
+ * and rethrow, while the event handlers show the error with Error.Show instead. Every new record is
+ * set up by the one sequence in NewClick, whether or not the save prompt was asked first.
  */
 #region Using Directives
 
@@ -38,11 +39,11 @@
         #region EVENT HANDLERS
 
         /// <summary>
-        /// Puts the form into AddRecord for a new patient. With useIsDirty false, or with it true
-        /// and no unsaved changes, it clears, unlocks the controls, sets the schedule button,
-        /// raises the lock event, then sets formMode and calls NewPatient. With unsaved changes it
-        /// asks SavePrompt first and does nothing if that returns false. Only the clean-form path
-        /// under useIsDirty calls selectSite to preset the home clinic.
+        /// Puts the form into AddRecord for a new patient. With useIsDirty true and unsaved
+        /// changes it asks SavePrompt first and does nothing if that returns false. In every other
+        /// case, and after a true answer, it clears, unlocks the controls, presets the home clinic
+        /// through selectSite, sets the schedule button, raises the lock event, then sets formMode
+        /// and calls NewPatient.
         /// </summary>
         private void NewClick(bool useIsDirty, object sender)
         {
@@ -52,31 +53,7 @@
             {
                 if (useIsDirty)
                 {
-                    if (!isDirty)
-                    {
-                        this.ClearPatient();
-                        this.LockControls(false);
-                        // Preset the home clinic combo from the user's active sites before the new
-                        // record is built.
-                        selectSite();
-                        // The schedule button is enabled exactly when the user holds permission 19
-                        // in the Client security module; each of the three paths repeats this
-                        // check.
-                        if (((App)MainSDIForm.appObject).SecurityAccessCollection.HasAccessPermission(SecurityModules.Client, 19))
-                        {
-                            btnGDSchedule.Enabled = true;
-                        }
-                        else
-                        {
-                            btnGDSchedule.Enabled = false;
-                        }
-                        // Raises the lock event before formMode changes; sender is passed through
-                        // to MainSDIForm unchanged.
-                        this.lockForm(sender);
-                        formMode = Tortara.Framework.Remote.Shared.Enumerators.FormModes.AddRecord;
-                        this.NewPatient();
-                    }
-                    else
+                    if (isDirty)
                     {
                         // Clearing and the switch to AddRecord happen only when SavePrompt
                         // returns true.
@@ -84,47 +61,23 @@
                         {
                             return;
                         }
-                        ClearPatient();
-                        formMode = Tortara.Framework.Remote.Shared.Enumerators.FormModes.AddRecord;
-                        this.NewPatient();
-                        this.LockControls(false);
-                        if (((App)MainSDIForm.appObject).SecurityAccessCollection.HasAccessPermission(SecurityModules.Client, 19))
-                        {
-                            btnGDSchedule.Enabled = true;
-                        }
-                        else
-                        {
-                            btnGDSchedule.Enabled = false;
-                        }
-
-                        // Here the lock event is raised inline, after NewPatient, with the same
-                        // arguments lockForm would build.
-                        LockDocEventArgs evArgs = null;
-                        if (this.IsPatientAware)
-                        {
-                            // Split('-')[0] keeps the display name up to its first hyphen, so
-                            // "ABC-123" gives "ABC"; a name with no hyphen is passed whole.
-                            evArgs = new LockDocEventArgs(MainSDIForm.CurrentPatientDisplayName.Split('-')[0], PatientID);
-                            MainSDIForm.OnSystemLockDoc(sender, evArgs);
-                        }
-                    }
-                }
-                else
-                {
-                    ClearPatient();
-                    this.LockControls(false);
-                    if (((App)MainSDIForm.appObject).SecurityAccessCollection.HasAccessPermission(SecurityModules.Client, 19))
-                    {
-                        btnGDSchedule.Enabled = true;
-                    }
-                    else
-                    {
-                        btnGDSchedule.Enabled = false;
-                    }
-                    this.lockForm(sender);
-                    formMode = Tortara.Framework.Remote.Shared.Enumerators.FormModes.AddRecord;
-                    this.NewPatient();
-                }
+                    }
+                }
+
+                // From here on the setup is the same for every caller, prompted or not.
+                this.ClearPatient();
+                this.LockControls(false);
+                // Preset the home clinic combo from the user's active sites before the new record
+                // is built.
+                selectSite();
+                // The schedule button is enabled exactly when the user holds permission 19 in the
+                // Client security module.
+                btnGDSchedule.Enabled = ((App)MainSDIForm.appObject).SecurityAccessCollection.HasAccessPermission(SecurityModules.Client, 19);
+                // Raises the lock event before formMode changes; sender is passed through to
+                // MainSDIForm unchanged.
+                this.lockForm(sender);
+                formMode = Tortara.Framework.Remote.Shared.Enumerators.FormModes.AddRecord;
+                this.NewPatient();
 
             }
             catch (TortaraException ex)
@@ -156,7 +109,7 @@
         /// </summary>
         private void selectSite()
         {
-            string METHOD_NAME = "(string)";
+            string METHOD_NAME = "selectSite";
             try
             {
                 if (((App)MainSDIForm.appObject).SiteList.UserActiveSites.Count == 1)
